Sending the viewer's camera to AutoCAD always switches off front and back clipping on the AutoCAD view. Someone who has set up clipping planes in AutoCAD to cut away part of a model loses them every time the viewpoint is pushed across, and has to rebuild them by hand. Callers should be able to ask for the current view's clipping to survive the transfer. Existing calls should behave exactly as they do today, with clipping turned off. The viewer's viewpoint format and the exchange with the control should not change.

The AutoCAD direction of this class builds a brand new ViewTableRecord inside a write lock. It fills the record from the native converter's output and makes it current with ed.SetCurrentView. Near the end it fixes a few properties that do not come from the converter: Width is a constant 1.0, FrontClipEnabled and BackClipEnabled are both false, and IsPaperspaceView is false. So whatever clipping the AutoCAD view had before the call is discarded, with no way for the caller to say otherwise.

The cause is simple. The viewer's pose has no notion of clipping. The ten values exchanged with the control, and the Unmanaged_NW_VP_Data and Unmanaged_ACAD_VP_Data structures, carry position, axis, angle, aspect, projection, field height, target, direction, twist, lens, centre, height and perspective, and nothing about clip planes. The only place that clipping can come from is the AutoCAD view that is about to be replaced. Today nobody looks at that view.

Storing clipping in the viewpoint fields themselves would be the wrong fix. The instance is filled either from the control through SetFromArray or from AutoCAD through the converter. A viewpoint taken from the control would have nothing to put there, and widening the control payload or the native structures would change a format that the control and the exporter module rely on. The clipping belongs to the AutoCAD side at the moment of writing, so the natural source is the current view, read right before it is overwritten.

I also prefer a per-call choice to a static switch on the class. The class already shares static state for the exporter handles, and a process-wide clipping setting would quietly change every SetToACAD call. A parameter makes the choice visible where the call is made. So SetToACAD(ref Document doc) stays with its exact signature and simply forwards to a new SetToACAD(ref Document doc, bool keep_clipping) with false. The callers that create a viewpoint from the control and then call viewpoint.SetToACAD(ref doc) therefore compile unchanged and still get clipping turned off. The new form adds the ability to keep clipping, and a caller or a command can opt into it later.

Inside the two-argument form, the current view is read while the write lock is already held. A write lock also permits reading, so no second lock is needed, and the read cannot race with another change to the document. ed.GetCurrentView returns a new record, so it goes in its own using block, the same way SetFromACAD already handles it. From it I take FrontClipEnabled, BackClipEnabled, FrontClipAtEye, FrontClipDistance and BackClipDistance into locals. The locals default to both flags false and zero distances, which is exactly today's outcome when keep_clipping is false. The current view is not queried at all in that case, so the default path does the same work in the same order as now.

When the new record is filled, the two flags come from those locals instead of the literal false. The distances, and the front-at-eye choice, are written only for a plane that is enabled. When clipping is off, no clip property is touched beyond the flags, just as now. This avoids pushing a meaningless zero distance or an arbitrary default for FrontClipAtEye into the view when nothing was asked for. The comment that says clipping is turned off becomes false, so it now says clipping is copied when requested and otherwise turned off. The class header comment also gets a sentence about this, because it describes what writing to AutoCAD does.

There is one subtle edge. AutoCAD measures clip distances from the target along the view direction, and the converter usually produces a different target from the one the old view had. Copying the numbers keeps the planes at the same offsets from the new target, not at the same places in world space. I think that is the reasonable reading of "keep my clipping" for a camera move, and the alternative would mean projecting world-space planes through the converter's geometry. I note it in a comment next to the assignment so nobody mistakes it for a world-space copy. Perspective views with front clipping at the eye keep that choice too, because FrontClipAtEye is copied along with the distance.

For example, take a current view with front clipping on at 5.0 and back clipping on at -20.0. Today, SetToACAD(ref doc) always ends with both FrontClipEnabled and BackClipEnabled false. After the change, SetToACAD(ref doc) still ends with both false. SetToACAD(ref doc, true) ends with both true, FrontClipDistance 5.0 and BackClipDistance -20.0, measured from the new target. For a current view with only back clipping on at -8.0, the keep form gives FrontClipEnabled false and BackClipEnabled true with BackClipDistance -8.0, and it never assigns a front distance.

Other paths stay as they are. If ImportFromExporter fails, m_located_exporter stays false and neither form touches the view, as before. If the lock comes back null, the update is skipped before any current view is read. Width, IsPaperspaceView and all converter-driven properties are assigned exactly as now. SetFromACAD, SetToControl and the constructors are untouched, since clipping never travels into the viewer.

A test should pin down four things. The one-argument form leaves both clip flags false whatever the current view had. The keep form copies both flags and both distances when the planes are enabled. The keep form leaves a disabled plane disabled. Nothing changes when the exporter is missing. It is also worth checking that FrontClipAtEye survives on a perspective view with front clipping enabled, since that is the case most likely to look wrong on screen.

@@ -7,7 +7,8 @@
  * ImportFromExporter resolves that module and caches its handles and delegates in static fields
  * shared by every instance, and both AutoCAD directions call it first and do nothing when it
  * fails. An instance is filled at construction from either side and can then be written to the
- * control or to AutoCAD.
+ * control or to AutoCAD. When writing to AutoCAD, clipping is turned off unless the caller asks
+ * to keep the front and back clipping of the view being replaced.
  */
 using System;
 using System.Reflection;
@@ -297,10 +298,21 @@
         }
 
         /// <summary>
-        /// Set the viewpoint in AutoCAD from the internal values
+        /// Set the viewpoint in AutoCAD from the internal values, turning clipping off
         /// </summary>
         /// <param name="doc">AutoCAD document</param>
         public void SetToACAD(ref Document doc)
+        {
+            SetToACAD(ref doc, false);
+        }
+
+        /// <summary>
+        /// Set the viewpoint in AutoCAD from the internal values
+        /// </summary>
+        /// <param name="doc">AutoCAD document</param>
+        /// <param name="keep_clipping">True to carry the front and back clipping of the current
+        /// AutoCAD view over to the new view; false to turn clipping off</param>
+        public void SetToACAD(ref Document doc, bool keep_clipping)
         {
             // Continues only if the exporter was found; otherwise returns without changing the
             // view.
@@ -316,6 +328,25 @@
                     if (doc_lock != null)
                     {
                         Editor ed = doc.Editor;
+                        // Clipping of the view being replaced; left off unless the caller asks to
+                        // keep it.
+                        bool front_clip_enabled = false;
+                        bool back_clip_enabled = false;
+                        bool front_clip_at_eye = true;
+                        double front_clip_distance = 0.0;
+                        double back_clip_distance = 0.0;
+                        if (keep_clipping)
+                        {
+                            // GetCurrentView returns a new record, which the using block disposes.
+                            using (ViewTableRecord current = ed.GetCurrentView())
+                            {
+                                front_clip_enabled = current.FrontClipEnabled;
+                                back_clip_enabled = current.BackClipEnabled;
+                                front_clip_at_eye = current.FrontClipAtEye;
+                                front_clip_distance = current.FrontClipDistance;
+                                back_clip_distance = current.BackClipDistance;
+                            }
+                        }
                         using (ViewTableRecord view = new ViewTableRecord())
                         {
                             // Copies the stored pose into the native input structure, allocating
@@ -356,11 +387,23 @@
                             view.LensLength = acad_vp_data.m_lens_length;
                             view.Height = acad_vp_data.m_height;
                             view.PerspectiveEnabled = acad_vp_data.m_perspective > 0;
-                            // Width is set to a constant 1.0; clipping is turned off and the view
-                            // is marked as model space before it becomes current.
+                            // Width is set to a constant 1.0; clipping is copied from the replaced
+                            // view when requested, otherwise turned off, and the view is marked as
+                            // model space before it becomes current.
                             view.Width = 1.0;
-                            view.FrontClipEnabled = false;
-                            view.BackClipEnabled = false;
+                            view.FrontClipEnabled = front_clip_enabled;
+                            view.BackClipEnabled = back_clip_enabled;
+                            if (front_clip_enabled)
+                            {
+                                // The distances are measured from the target along the view
+                                // direction, so they now apply relative to the new target.
+                                view.FrontClipAtEye = front_clip_at_eye;
+                                view.FrontClipDistance = front_clip_distance;
+                            }
+                            if (back_clip_enabled)
+                            {
+                                view.BackClipDistance = back_clip_distance;
+                            }
                             view.IsPaperspaceView = false;
                             ed.SetCurrentView(view);
                         }
